When reading a data source's connection fails, the error box shows only the message of the exception that reached the validator. Connection and provider failures are often wrapped, and the message that explains the failure sits in an inner exception. The user then sees a generic outer message and has no way to tell why the connection is unusable. The error box should show the outer message followed by the messages of its inner exceptions, outermost first, without empty or repeated entries. A missing connection, the null results and the behaviour without a message service should stay as they are.

Today the validator reads `dataSource.Connection` inside a try block. It has two catch clauses, one for `InvalidOperationException` and one for `ArgumentException`. Both do the same thing: they pass `e.Message` to `OnError` through the optional message service and return null. The outer message is the only text the user sees. Anything carried in `InnerException` is dropped, even though that is usually where the real reason for a failure to build or resolve a connection lives.

I want a single place that turns a caught exception into the text for the error box. It should walk the `InnerException` chain from the caught exception inward and collect each message. It trims each one and skips empty or whitespace-only messages. It also skips a message already collected, because wrappers often copy their inner message verbatim and showing it twice adds nothing. The collected messages are joined with `Environment.NewLine`, so each cause sits on its own line in the box. If nothing survives the filtering, the helper falls back to `exception.Message`, which is exactly what the box shows today.

The two catch clauses are identical apart from the exception type. Since both now call the new helper, I merge them into one clause: `catch (Exception e) when (e is InvalidOperationException || e is ArgumentException)`. That keeps one call site instead of two copies to keep in step. The filter catches exactly the same exceptions as before, subclasses such as `ArgumentNullException` included, and everything else still propagates. The missing-connection branch is untouched, and it still shows the localized `MessageMissingConnection` text. I considered building the text with a `StringBuilder` or adding a stack trace. A list of distinct messages joined by new lines is easier to read in a message box, and traces do not belong in a user-facing dialog.

The header comment currently says that failures are reported in an error box. I extend it to state that, for a thrown exception, the box lists the messages of the exception and its inner exceptions. The helper needs `List<string>`, so `System.Collections.Generic` joins the usings. Nothing public changes. The three `ValidateConnection` overloads keep their signatures and return the same values in the same cases. The parameterless overload still passes no service, so it shows nothing either way. Only the text of the error box differs, and only when an inner exception carries extra information or a message has surrounding whitespace.

There are a few edge cases. An exception with no inner exception produces its own trimmed message, so for the common case the box looks as before, apart from stray surrounding whitespace. An exception whose message is empty but whose inner exception has text now shows the inner text instead of a blank box. Repeats are detected after trimming, so a message that differs only by trailing spaces or a newline is not listed twice. Inner exception chains are finite in practice, so no depth limit is needed.

Here are two examples. Suppose reading the connection throws an `ArgumentException` with message "A" that wraps an `InvalidOperationException` with message "B". Today the box shows "A". With the new lines it shows "A", a new line, and "B". Now suppose an `InvalidOperationException` with message "C" wraps another exception whose message is also "C". Today the box shows "C". With the new lines it still shows "C" once, because the repeat is skipped.

A test should use a stub `IMessageBoxService` that records the message passed to `ShowMessage`. It should also use a data source whose connection getter throws prepared exceptions. The cases to pin down are: a single exception, which yields its message; a two-level chain, which yields both messages in outer-to-inner order; a duplicated inner message, which appears once; a whitespace-only outer message over a real inner one, which yields only the inner text; and an exception of another type, which still propagates. In every case the method should return null, and a null service should show nothing.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read a SqlDataSource's connection and return null when it is missing or
  * when reading it throws InvalidOperationException or ArgumentException. When a message service is
- * given, failures are reported in an error box. The accessor overload obtains the service from the
- * accessor, and the parameterless overload passes no service.
+ * given, failures are reported in an error box; for a thrown exception the box lists its message
+ * followed by the distinct, non-empty messages of its inner exceptions, one per line. The accessor
+ * overload obtains the service from the accessor, and the parameterless overload passes no service.
  */
 namespace DevExpress.Xpf.DataAccess.Native {
     using DevExpress.DataAccess.Sql;
@@ -11,6 +12,7 @@
     using DevExpress.Mvvm.Native;
     using DevExpress.Utils;
     using System;
+    using System.Collections.Generic;
 
     public static class SlqDataSourceConnectionValidator
     {
@@ -45,14 +47,9 @@
                 }
                 return dataSource.Connection;
             }
-            catch (InvalidOperationException e)
+            catch (Exception e) when (e is InvalidOperationException || e is ArgumentException)
             {
-                messageBoxService.Do(x => OnError(x, e.Message));
-                return null;
-            }
-            catch (ArgumentException e)
-            {
-                messageBoxService.Do(x => OnError(x, e.Message));
+                messageBoxService.Do(x => OnError(x, GetErrorMessage(e)));
                 return null;
             }
         }
@@ -61,5 +58,25 @@
         {
             messageBoxService.ShowMessage(message, DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxErrorTitle), MessageButton.OK, MessageIcon.Error);
         }
+
+        private static string GetErrorMessage(Exception exception)
+        {
+            // The messages of the exception and its inner exceptions are listed from the outermost
+            // to the innermost, skipping empty ones and repeats of a message already listed.
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(current.Message))
+                {
+                    continue;
+                }
+                string message = current.Message.Trim();
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : exception.Message;
+        }
     }
 }
